Creating import settings from a missing complex import configuration checks for null only after the base settings have already received the null. The "Imports not configured." error should always come first, so that a misconfigured import is reported clearly and not as an unrelated failure.

The constructor of FileImportSettings that takes a ComplexImportConfiguration passes config straight to base(config) and tests it for null in its own body. In C#, the base constructor runs to completion before the body of the derived constructor starts. The check is therefore correct in what it says but late in when it says it, and the comment above the constructor admits as much. If the base constructor reads any member of the configuration, which it probably does since it takes one as its argument, a null fails there with a NullReferenceException and the intended ArgumentNullException is never reached.

The check has to happen while the argument for the base call is being evaluated, because that is the only point in this constructor that precedes the base constructor. An instance method cannot be called there, so I use a small private static method that throws for null and otherwise returns the same reference. A null-coalescing throw inside the base call would also work, but it squeezes the message into the constructor signature and needs a compiler that accepts throw expressions. The method takes and returns ComplexImportConfiguration, so the argument keeps its static type and the base call binds to the same constructor as before. The check in the body becomes unreachable for null and goes away, and the comment has to describe the new order.

Take a null ComplexImportConfiguration. Under the present lines, null enters the base constructor, and "Imports not configured." appears only if that constructor tolerates null. Under the new lines, RequireConfiguration throws ArgumentNullException with parameter name config and that same message before the base constructor starts. Now take a configuration whose DeleteAfterImport is false. The base receives the same object in both cases, and the body still copies false over the property's initial true.

A test should construct the settings from a null typed as ComplexImportConfiguration, so that the intended overload is chosen, and assert the exact exception type, the parameter name and that the message contains "Imports not configured.". A second test with a real configuration should confirm that options such as CreateShortcut and DeleteAfterImport still arrive. Any caller that catches a NullReferenceException from this constructor would notice the difference, but relying on that seems unlikely, and ArgumentNullException is already the declared intent here.

@@ -27,15 +27,11 @@
     }
 
     /// <summary>
-    /// The configuration goes to the base constructor first, so the null check below runs only
-    /// after the base has already received it.
+    /// The configuration is checked for null while the base constructor call is prepared, so
+    /// the base never receives a missing configuration.
     /// </summary>
-    public FileImportSettings(ComplexImportConfiguration config) : base(config)
+    public FileImportSettings(ComplexImportConfiguration config) : base(RequireConfiguration(config))
     {
-		  if (config == null)
-		  {
-			  throw new ArgumentNullException(nameof(config), "Imports not configured.");
-		  }
 		  CreateShortcut = config.CreateShortcut;
 		  DeleteAfterImport = config.DeleteAfterImport;
 		  FileUpdateBehavior = config.FileUpdateBehavior;
@@ -83,5 +79,18 @@
     public FileEncryption FileEncryption { get; set; }
 
     public bool DeleteAfterImport { get; set; } = true;
+
+    /// <summary>
+    /// Returns the given configuration unchanged, or throws if there is none. It is static so
+    /// that it can run before the base constructor.
+    /// </summary>
+    private static ComplexImportConfiguration RequireConfiguration(ComplexImportConfiguration config)
+    {
+      if (config == null)
+      {
+        throw new ArgumentNullException(nameof(config), "Imports not configured.");
+      }
+      return config;
+    }
   }
 }
